Picture properties in a resource's custom_properties are only understood as a clean list of URLs. When thumbnails, GIF or rendered pictures arrive as one bare URL string, the picture is silently ignored. A blank or null item still produces assets with nothing to load, and a nested object or array among the items makes the whole read throw.

Accept a single URL wherever a list of pictures is accepted. Pass over items without a usable URL, previews included, and keep the asset names of the remaining pictures unchanged. The thumbnail URI should be the first usable one. Previews stay keyed objects.

The picture properties reach this class as loosely typed values in a Hashtable, and GetPictures is where a list property becomes strings. Today it casts the value to JArray and converts the whole array with ToObject. Anything that is not a JArray comes out of the cast as null, and the null-conditional call passes that null on. The comment there says as much: null for a missing key or for a value that is not a JArray. So a property that is present but shaped differently looks exactly like one that is absent.

The shape I most want to support is the single bare string. A resource with one thumbnail can reasonably carry "a.png" instead of a list holding "a.png", and at present that picture vanishes without a trace. Json.NET puts a JSON string into an untyped Hashtable value as a plain .NET string, not as a JValue, so the test has to be against string. Checking for JValue at that level would compile and miss the very case I am after.

The second gap is what happens inside a list. ToObject keeps null and empty items as they are, and the loop in AddAssets hands every position to AddPicture, whatever the string holds. A blank item therefore becomes an asset with no address behind it, and by the header comment it does so once per PictureSizeType value. Nothing useful can be downloaded from such an entry, so it should not exist.

The third gap is harsher. If one item is an object or an array, converting to a list of strings throws a JsonReaderException, and the good URLs beside it are lost as well. GetPreview has the same weakness, since it converts the whole JObject to a dictionary of strings in one go. One odd item should cost one picture and not the rest of the set.

GetThumbnailUri suffers from the same data in its own way. It returns the item at index 0 whenever the list has any items. With thumbnails of "" and "b.png" it answers with the empty string although a good thumbnail sits right behind it, and with null in first place it even returns null, which its summary does not promise. Under the new lines it walks the list and returns the first item that is not null, so the same input gives "b.png".

The obvious way to drop unusable items is to filter them out of the list in GetPictures, and that would be wrong here. The summary on AddAssets says that the position in the list gives the asset name, so the second thumbnail is named by GetThumbName(1). If the blank first item disappeared, "b.png" would move to position 0 and take another name. Anything that refers to assets by name, a local cache probably among them, would then see the wrong picture under a known name.

So GetPictures keeps one place per item and writes null where there is no URL, and AddAssets skips the nulls while its index still advances. For "" and "b.png", the present loop adds assets under the names for 0 and 1, the first with an empty address. The new loop adds only the one for position 1, under the name it has today. A list with nothing wrong in it gives the same assets in the same order as before.

The bare string becomes a list of one. With thumbnails set to "a.png", GetPictures returns null today, GetThumbnailUri gives the empty string and no thumbnail asset is added. Afterwards the list holds "a.png", GetThumbnailUri returns it, and AddAssets names the picture with index 0, just as it would for a list containing that single item. Because the list properties all go through GetPictures, GIF and rendered pictures should gain this without separate handling.

For previews the position plays no part, because the key carries the identity. GetPreview can therefore leave an unusable entry out altogether instead of holding a null. With an object where "main" is null and "side" is "c.png", the present dictionary has two entries and the new one has only "side". Any code that reads the preview dictionary directly will see that difference, which is the intent: each value it gets is a string that is not blank. A value that is not an object still gives null.

I considered accepting a bare string for previews too and decided against it. A preview asset needs a key for its name, and a lone URL brings none. Making one up would mean choosing a name that the rest of the program does not know. The list properties have a natural answer in index 0, and previews do not, so the summary on GetPreview says plainly that a bare URL is not accepted there.

What counts as usable should be decided in one place. A small helper turns blank text into null, and a second one reads a token, accepting only a JValue before it converts to string. Going through ToObject of string for single values keeps the present leniency, so a number in a list still turns into its text. Objects and arrays fail the cast and give null, where they throw at present.

I do not check that the text is a well-formed URL. The present lines accept any string, and a relative path or a storage key might be legitimate, so rejecting those could break resources that work now. For the same reason I do not trim: a URL with stray spaces around it is passed on as it came. The rule is only that whitespace alone, or nothing, is not a picture.

The Hashtable itself stays untouched. The metadata cache builds this class from a resource and writes it out as JSON, so rewriting a bare string into an array in place could change what gets saved. Reading both shapes and leaving the stored value alone avoids that question. Calling OnDeserialized twice still appends twice, as its summary says, and I leave that as it is, since it is a separate matter.

Tests should pin down the naming rule first: a list with a blank in the middle must leave the later pictures under their original index. Beyond that I want a bare string giving the same assets as a list of one, a whitespace-only string giving none, a nested object between two good URLs costing only itself, and GetThumbnailUri returning the empty string when every item is unusable. For previews, a null value should be absent from the dictionary while its neighbours remain, and a bare string should still give null.

@@ -1,7 +1,9 @@
 /*
  * The JSON form of a resource, converting to and from VelnoTix. After QUANONEXServiceRequest
  * parses a response into it, OnDeserialized turns the picture URLs stored in custom_properties
- * into extra ti_items entries. Each picture gets one entry per PictureSizeType value, stamped with
+ * into extra ti_items entries. Thumbnails, GIF and rendered pictures come as a list of URLs or as
+ * one bare URL, previews as an object of URLs by key. Items without a URL are passed over. Each
+ * picture that is left gets one entry per PictureSizeType value, stamped with
  * a version taken from update_time. Create builds the meta from a VelnoTix, and the Create
  * extension builds a VelnoTix back from the meta.
  */
@@ -33,14 +35,20 @@
         public Hashtable custom_properties = new Hashtable();
         
         /// <summary>
-        /// Returns the first thumbnail URL, or an empty string when the thumbnails entry is missing
-        /// or holds no items.
+        /// Returns the first thumbnail that has a URL, or an empty string when the thumbnails entry
+        /// is missing or none of its items has one.
         /// </summary>
         internal string GetThumbnailUri()
         {
             var urls = GetThumbnails();
-            if (urls != null && urls.Count > 0) return urls[0];
-            return  string.Empty;
+            if (urls == null) return string.Empty;
+
+            // Items without a URL are held as null, so the first item is not always the answer.
+            foreach (var url in urls)
+            {
+                if (url != null) return url;
+            }
+            return string.Empty;
         }
 
         internal static VelnoTixMeta Create(VelnoTix resource)
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Appends after the ti_items read from JSON: previews first, then thumbnails, GIF and
-        /// rendered pictures. Each call appends again rather than replacing.
+        /// rendered pictures. Each call appends again rather than replacing. A picture without a
+        /// URL gets no entry, and the names of the others do not depend on it.
         /// </summary>
         public void OnDeserialized()
         {
@@ -87,13 +96,16 @@
 
         /// <summary>
         /// The position in the list gives the asset name, so the second thumbnail is named by
-        /// GetThumbName(1).
+        /// GetThumbName(1). A null item is passed over but still counts as a position, so the
+        /// pictures after it keep their names.
         /// </summary>
         private void AddAssets(IReadOnlyList<string> pictures,Func<int,string> getAssetName)
         {
             if (pictures == null || pictures.Count == 0) return;
             for (var i = 0; i < pictures.Count; i++)
             {
+                if (pictures[i] == null) continue;
+
                 var assetName = getAssetName(i);
                 AddPicture(assetName, pictures[i]);
             }
@@ -116,14 +128,50 @@
             return GetPictures(VelnoTixExtendedData.ThumbnailsKey);
         }
 
+        /// <summary>
+        /// Reads a picture property that holds a list of URLs or one bare URL, which counts as a
+        /// list of one. Returns null when the key is missing or its value is neither.
+        /// </summary>
         private List<string> GetPictures(string key)
         {
-            // Returns null when the key is missing or its value is not a JArray.
             if (!custom_properties.ContainsKey(key)) return null;
+
+            // Json.NET leaves a JSON string in the Hashtable as a plain string, not as a JValue.
+            var single = custom_properties[key] as string;
+            if (single != null) return new List<string> { UrlOrNull(single) };
+
             var array = custom_properties[key] as JArray;
-            return array?.ToObject<List<string>>();
+            if (array == null) return null;
+
+            // Every item gets a place, with null where there is no URL, because the position in
+            // the list names the asset.
+            var urls = new List<string>(array.Count);
+            foreach (var item in array)
+                urls.Add(ReadUrl(item));
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the URL held by one item of a picture property, or null when the item is blank
+        /// or is itself an object or an array.
+        /// </summary>
+        private static string ReadUrl(JToken item)
+        {
+            // Converting an object or an array to a string would throw.
+            var value = item as JValue;
+            return UrlOrNull(value?.ToObject<string>());
+        }
+
+        private static string UrlOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
         
+        /// <summary>
+        /// Returns the preview URLs by key, leaving out entries without a URL. Returns null when
+        /// the previews are missing or are not an object. A bare URL is not accepted here, as it
+        /// has no key to name the asset by.
+        /// </summary>
         internal IReadOnlyDictionary<string,string> GetPreview()
         {
             if (!custom_properties.ContainsKey(VelnoTixExtendedData.PreviewPictureKey))
@@ -131,7 +179,15 @@
                 return null;
             }
             var obj = custom_properties[VelnoTixExtendedData.PreviewPictureKey] as JObject;
-            return obj?.ToObject<Dictionary<string, string>>();
+            if (obj == null) return null;
+
+            var urls = new Dictionary<string, string>();
+            foreach (var pair in obj)
+            {
+                var url = ReadUrl(pair.Value);
+                if (url != null) urls[pair.Key] = url;
+            }
+            return urls;
         }
 
         /// <summary>
